Parentheses that only group are misread when a report expression's structure is worked out. =(Fields!Sales.Value) is not recognised as a reference to the field Sales, and =(Sum(Fields!Sales.Value)) reports neither its aggregate nor its arguments, although both mean the same as the forms without the outer pair. In the other direction, =Not (Fields!Active.Value) is taken for a call of a function named Not. Charts rely on these answers, so a harmless pair of parentheses can change how a series is understood. Grouping parentheses should make no difference, and expressions such as =(a) + (b) must not be mistaken for one group.

The structure of an expression is read here with regular expressions anchored at both ends. GetFieldName matches Expression against FieldReference, and CallName matches it against WholeCall. Both patterns are right for the bare forms, but both expect a word directly after the equals sign and any white space, so an opening parenthesis in that position makes either one fail at once.

Take =(Sum(Fields!Sales.Value)). WholeCall wants \w+ after the equals sign and finds a parenthesis, so CallName returns null and GetAggregateFunction falls through to AggregateFunction.None. Children documents that it gives nothing unless the whole expression is one function call, so it gives nothing either. =(Fields!Sales.Value) fails in the same way in GetFieldName and yields null. The author wrote a plain field or a plain sum, and we answer that it is something more complicated.

This matters because the charting code asks precisely these questions: it tries the field name, then the aggregate, and also the field name of the first child. A redundant pair on the outside loses the aggregate, and one on the inside, as in =Sum((Fields!Sales.Value)), keeps the aggregate but loses the field, because the child is itself an expression wrapped in parentheses.

The second symptom has the same root. WholeCall treats any word followed by a parenthesis as a function name, and =Not (Fields!Active.Value) fits. Not is an operator and the parentheses only group its operand, yet CallName returns Not as a function name and the operand as its argument. =Not Fields!Active.Value, without the parentheses, matches no call at all. Two spellings of one formula should not be described differently, so I want the parenthesised one to be no call too.

I could allow optional parentheses inside FieldReference and WholeCall, but a regular expression of this kind does not count nesting, and it would have to be repeated in both patterns. It would also go wrong on =(a) + (b), which begins with an opening parenthesis and ends with a closing one without those two being a pair. It is better to take enclosing pairs off first and hand the result to the existing patterns. So a small private helper, Ungrouped, feeds both GetFieldName and CallName, and the aggregate and the children follow from CallName.

To decide whether the outer two parentheses belong together, I reuse SplitArguments on the text between them. It already knows about quotes and nesting, and it answers null when the text does not balance. For =(a) + (b) the text between is a) + (b, where the first closing parenthesis has no partner, so the answer is null and the expression stays whole. A parenthesis inside a quoted string does not upset this. Writing a second scanner for the same rules would only invite the two to drift apart.

I also require exactly one term between the parentheses. An empty pair gives none and a list such as (a, b) gives two, and neither is a grouped expression, so both are left alone. The helper loops, because =((Fields!Sales.Value)) is as legitimate as the single pair. Each pass makes the text shorter, so the loop ends. For that input the first pass leaves =(Fields!Sales.Value), the second leaves =Fields!Sales.Value, and GetFieldName then returns Sales where it returns null today.

For Not, a negative lookahead in WholeCall is enough. It ignores case for that word alone, and the word boundary keeps a function whose name merely starts with those letters, such as Notional, a call as before. Binary word operators need nothing: in =a And (b) the word after the equals sign is followed by another word and not by a parenthesis, so the pattern already refuses it. With both parts in place, =(Not (Fields!Active.Value)) loses its outer pair and is then correctly refused as a call.

The stored text must not change. Ungrouped works on a local copy, and Expression keeps the parentheses the author typed, so anything that displays or saves the expression should be unaffected. An expression that does not open with a parenthesis goes through untouched, since WholeGroup does not match it and the helper returns Expression as it stands. The summaries of the three public methods should say what happens to enclosing parentheses, and the one for Children should say that Not is no function call, because a caller will notice that.

Tests should pin down Sales for the field reference with one pair, two pairs and white space inside the pair, and Sum with one child for the wrapped aggregate. They should check that the child of =Sum((Fields!Sales.Value)) names Sales. On the refusing side, =(Sum(a)) + (Sum(b)) must give None and no children, and =Not (Fields!Active.Value) must give no children in any letter case. A quoted closing parenthesis inside a wrapped call is worth one more case, since that is where a naive pair check breaks.

@@ -12,23 +12,34 @@
     public partial class ExpressionInfo
     {
         private static readonly Regex FieldReference = new Regex(@"^=\s*Fields!(\w+)(?:\.Value)?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex WholeCall = new Regex(@"^=\s*(\w+)\s*\((.*)\)\s*$", RegexOptions.Singleline | RegexOptions.Compiled);
+        // Not is an operator: the parentheses after it group its operand, they do not make a call.
+        private static readonly Regex WholeCall = new Regex(@"^=\s*(?!(?i:Not)\b)(\w+)\s*\((.*)\)\s*$", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex WholeGroup = new Regex(@"^=\s*\((.*)\)\s*$", RegexOptions.Singleline | RegexOptions.Compiled);
 
-        /// <summary>The name of the field when the expression is a plain field reference (=Fields!Name.Value); null otherwise.</summary>
+        /// <summary>
+        /// The name of the field when the expression is a plain field reference (=Fields!Name.Value); null otherwise.
+        /// Parentheses around the whole reference make no difference.
+        /// </summary>
         public string GetFieldName()
         {
-            var match = FieldReference.Match(Expression);
+            var match = FieldReference.Match(Ungrouped());
             return match.Success ? match.Groups[1].Value : null;
         }
 
-        /// <summary>The aggregate function when the whole expression is one call of it (=Sum(...)); None otherwise.</summary>
+        /// <summary>
+        /// The aggregate function when the whole expression is one call of it (=Sum(...)); None otherwise.
+        /// Parentheses around the whole call make no difference.
+        /// </summary>
         public AggregateFunction GetAggregateFunction()
         {
             var name = CallName(out _);
             return name != null && Enum.TryParse(name, true, out AggregateFunction function) ? function : AggregateFunction.None;
         }
 
-        /// <summary>The arguments, each an expression, when the whole expression is one function call; none otherwise.</summary>
+        /// <summary>
+        /// The arguments, each an expression, when the whole expression is one function call; none otherwise.
+        /// Parentheses around the whole call make no difference; the operator Not is no function call.
+        /// </summary>
         public IEnumerable<ExpressionInfo> Children()
         {
             var children = new List<ExpressionInfo>();
@@ -58,11 +69,34 @@
             }
         }
 
-        /// <summary>The name of the function the whole expression calls, with its arguments' texts; null when it is no single call.</summary>
+        /// <summary>
+        /// The expression's text without the parentheses that enclose the whole of it: =((Sum(x))) reads as =Sum(x).
+        /// Parentheses that enclose only a part stay, as in =(a) + (b).
+        /// </summary>
+        private string Ungrouped()
+        {
+            var text = Expression;
+            var match = WholeGroup.Match(text);
+            while (match.Success)
+            {
+                // The outer two are a pair only when the text between them balances, and they group only a single term.
+                var terms = SplitArguments(match.Groups[1].Value);
+                if (terms == null || terms.Count != 1)
+                    break;
+                text = "=" + terms[0];
+                match = WholeGroup.Match(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The name of the function the whole expression calls, with its arguments' texts; null when it is no single call.
+        /// Parentheses around the whole call are passed over.
+        /// </summary>
         private string CallName(out List<string> arguments)
         {
             arguments = null;
-            var match = WholeCall.Match(Expression);
+            var match = WholeCall.Match(Ungrouped());
             if (!match.Success)
                 return null;
             arguments = SplitArguments(match.Groups[2].Value);
